Clearing activities for a company before a refresh always wipes every row, including activities that exist only on the device and have not been synced yet, so a refresh can lose local work. We want a way to clear only the rows that came from the server, while the plain call keeps today's behaviour, and to read back the rows still waiting to sync. The clear should report how many rows it actually removed rather than a fixed 1. The last-modified mark sent to the server should be based only on synced rows.

Every query in ActivityData is scoped to the company id that UserData.ServerComapanyId() returns, and DeleteAllActivities follows that pattern with a raw "DELETE FROM Activities WHERE ServerCompanyId = ?". It makes no distinction on IsSynced, although the class already treats that flag as meaningful: GetSyncedActivities filters on it, and the pickers elsewhere in the app load activities through that method. Rows whose flag is false are therefore rows the device holds that the server does not have yet, and a clear wipes them together with everything else. The sync code calls DeleteAllActivities, probably ahead of a fresh download, so anything created offline is lost.

The method also returns 1 no matter what, and its own comment admits that the count from Execute is thrown away. A caller that wants to know whether the clear did anything cannot find out. Since I am giving the method a second mode, I want it to return the real count from Execute in both modes. The only known caller ignores the value, so nothing breaks.

I plan an optional bool parameter, keepUnsynced, defaulting to false. The existing call with no arguments still compiles and still deletes every row for the company. When the flag is true the statement gains "AND IsSynced = 1", so only rows already confirmed by the server go. I considered a separate delete method. It would duplicate the company lookup and SQL, and one method with a flag reads better at the sync call site. I also considered loading the synced rows through GetSyncedActivities and deleting them one by one. That is slower and no clearer than a single statement. The literal 1 matches how a bool column is stored in SQLite. IsSynced is probably a plain bool. If it turns out to be nullable, NULL rows would survive a keepUnsynced clear, which is the safer side.

To let the sync code see what it has to push, I add GetUnsyncedActivities next to GetSyncedActivities. It has the same shape and the opposite condition on IsSynced, so the two lists together cover the company's rows.

The mark matters as well. GetLastModifiedAutoActivities takes the maximum LastModifiedAuto over all of the company's rows and returns -1 when there are none, and SyncHelper hands that value to ActivitiesChanged. Once unsynced rows can outlive a clear, they would feed that maximum. A company left with only local rows would then report some value instead of -1, and the server might decide nothing changed. The server's mark should come only from rows the server has confirmed, so the query gains "IsSynced == true". The -1 case now means "no synced rows", and I am updating the comment to say so.

Take company 7 with three synced rows (LastModifiedAuto up to 40) and two unsynced rows, one of them at 55. Today DeleteAllActivities() removes all five and returns 1, and before the clear GetLastModifiedAutoActivities() gives 55. With the new code, DeleteAllActivities() still removes five but returns 5. DeleteAllActivities(true) removes three, returns 3 and leaves the two local rows, which GetUnsyncedActivities() then returns. The mark before the clear is 40, and after a keepUnsynced clear it is -1 rather than 55.

The header comment lists what the class can look up, so it has to mention the unsynced lookup and the option to keep local rows during a delete. The old comment about the discarded count becomes false and has to go.

Tests should pin down these cases. The default clear empties the company and returns the row count. A keepUnsynced clear leaves exactly the unsynced rows. Rows of another company are untouched in both modes. GetUnsyncedActivities excludes synced rows. The mark is -1 when only unsynced rows remain and ignores an unsynced row with a higher LastModifiedAuto.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the local Activities table, with each query limited to the company id
  * that UserData.ServerComapanyId() returns at call time. Lookups cover one activity by local id,
- * all activities, synced activities and the highest LastModifiedAuto value. GetActivityName builds
- * on GetActivity.
+ * all activities, synced activities, unsynced activities and the highest LastModifiedAuto value among
+ * synced rows. Deleting can be told to leave activities that are not yet synced in place.
+ * GetActivityName builds on GetActivity.
  */
 using System;
 using System.Linq;
@@ -39,26 +40,41 @@
             return DbContext.connection.Table<Activities>().Where(a => a.ServerCompanyId == serverCompanyId && a.IsSynced == true).ToList();
         }
 
+        public static List<Activities> GetUnsyncedActivities()
+        {
+            // Get current company Id
+            int serverCompanyId = UserData.ServerComapanyId();
+
+            // Rows that exist only on the device so far; DeleteAllActivities(true) leaves these in place.
+            return DbContext.connection.Table<Activities>().Where(a => a.ServerCompanyId == serverCompanyId && a.IsSynced == false).ToList();
+        }
+
         public static int GetLastModifiedAutoActivities()
         {
             // Get current company Id
             int serverCompanyId = UserData.ServerComapanyId();
 
-            var activities = DbContext.connection.Table<Activities>().Where(t => t.ServerCompanyId == serverCompanyId);
-            // With no rows for the company, -1 is returned instead of calling Max on an empty set.
+            // Only synced rows carry a value confirmed by the server, so rows kept locally by
+            // DeleteAllActivities(true) do not make the mark look newer than the server data.
+            var activities = DbContext.connection.Table<Activities>().Where(t => t.ServerCompanyId == serverCompanyId && t.IsSynced == true);
+            // With no synced rows for the company, -1 is returned instead of calling Max on an empty set.
             if (activities.Count() == 0) return -1;
             return activities.Max(m => m.LastModifiedAuto);
         }
 
-        public static int DeleteAllActivities()
+        public static int DeleteAllActivities(bool keepUnsynced = false)
         {
             // Get current company Id
             int companyId = UserData.ServerComapanyId();
 
-            DbContext.connection.Execute("DELETE FROM Activities WHERE ServerCompanyId = ?", companyId);
-            // Returns 1 whatever number of rows the statement removed, because the count from
-            // Execute is discarded.
-            return 1;
+            if (keepUnsynced)
+            {
+                // Only rows already synced are removed, so activities created on the device survive.
+                return DbContext.connection.Execute("DELETE FROM Activities WHERE ServerCompanyId = ? AND IsSynced = 1", companyId);
+            }
+
+            // Returns the number of rows the statement removed.
+            return DbContext.connection.Execute("DELETE FROM Activities WHERE ServerCompanyId = ?", companyId);
         }
 
         // Helper functions
